The settings summary says nothing about FRET, TR-FRET or FP. The only entry this class adds is Type, and only when a filter is used, so an all-monochromator TR-FRET setup adds nothing, although its wavelength list and XML output carry a second emission wavelength. Someone reading the summary later cannot tell from these entries which assay was set up.

Please have the summary name the assay mode when one is set and, for FRET and TR-FRET, show the shared excitation with both emission wavelengths. Plain reads, the Type entry, the wavelength list and the XML must stay as they are.

The summary getter finishes by adding one entry of its own, Type, whose value is the text in filterMono. That entry is guarded by a check that the text contains the Filter resource string, and the comment above it says an all-monochromator setup adds nothing. None of the three assay flags is consulted there. The information exists in the object, but the summary entries added here never mention it.

The same class clearly treats FRET and TR-FRET as different reads elsewhere. GetWavelengthValuesList adds Emission2 when either flag is set, and the XML getter writes NumberOfWavelengths as 2 with a second Wavelength element under the same condition. So the wavelength list and the XML know about the second emission, and only the human-readable side stays silent.

Take an all-monochromator TR-FRET setup with excitation 340, emission 616 and second emission 665. Under the present lines the filter check fails, so this class adds no entry at all. With the new lines it adds an Assay Mode entry reading TR-FRET, and a FRET Wavelengths entry. With English resource texts, the latter should read "Excitation 340 nm, Emission 616 nm / 665 nm".

A second example is an FP read with filters on both sides. Today it yields just the Type entry. Afterwards Type comes first as before, followed by Assay Mode with the value FP. There is no FRET Wavelengths entry, because FP alone does not bring in Emission2. A plain read with no flag set gets an empty mode text and no second emission, so neither new entry appears and its summary is what it is now.

I want two entries instead of stretching the Type text. Type describes the light path, and its presence depends on a substring search for the Filter resource. Mixing mode names into that string would change an existing value and tie the new information to a condition that has nothing to do with it. Separate entries leave the text and position of Type alone and can each have their own condition.

The flags are independent booleans, so I have to decide what happens when several are set. TR-FRET is the more specific form of FRET, so when both are set I show only TR-FRET. FP is a different property of the read, so it is appended after a comma and not hidden. An odd combination then reads "FRET, FP", which at least reports what the object holds and does not silently pick a winner.

The condition for the second emission already stands in three spots: once in the list method and twice in the XML getter. The summary would make a fourth. If those ever drift apart, the summary could claim a wavelength that the XML does not contain, which is worse than saying nothing. I therefore put the choice of emission wavelengths into one private method and let the list, the XML and the summary all draw on it.

It is tempting to have the XML getter simply call GetWavelengthValuesList, since that returns the emissions already. But that method is an override and can be overridden again, and I know a TR-FRET settings class derives from this one. If that class supplies its own list, routing the XML through it would change the XML. A private method avoids the question, because the XML keeps following the flags on this class exactly as it does now.

The XML needs care, because other parts of the program probably consume it. The helper that builds a Wavelength element keeps the Index attribute first, then Excitation, Emission and EmissionCutoff with the value None. The loop numbers elements from 1, and the count comes from the same collection it walks. For the 340, 616, 665 example that still gives NumberOfWavelengths 2, Index 1 with 616 and Index 2 with 665, both with excitation 340. Without FRET it gives a count of 1 and only Index 1.

For display I format wavelengths with at most two decimals in the current culture and append nm. So 616 shows as 616 nm and 616.25 as 616.25 nm, with the decimal separator the user expects. This rounding is only for the summary; the XML and the wavelength list receive the unformatted values. I put the unit into the text because the last ValueParameter argument is empty in the existing call, and I would rather follow that call than assume what the argument does.

The words Excitation and Emission come from the existing resources, so they follow the interface language. The mode names are acronyms and stay literal, and the entry titles are literal too, just as "Type" already is. Adding translated titles would mean touching the resource file, and the current convention does not demand it. If titles are localised one day, all three should move together.

One thing does shift slightly: the cast to ParameterSuite is now used for monochromator setups that have a flag set, where previously only filter setups reached it. The base summary is probably a ParameterSuite regardless of the light path, since the existing call depends on it without a check. That should still be confirmed, as should whether the base or the derived TR-FRET class already shows the second emission, in which case the two entries would overlap.

I leave stored data out of this. The new entries are computed from flags and wavelengths the object already has, so there is nothing new to save or load and no new state to copy. Making the extra entries optional through a setting would require that state, and a switch that defaults to off would leave the summary as unhelpful as it is today.

Tests should pin down the summary for a plain read, FRET, TR-FRET, FP and both FRET flags together, with monochromators and with a filter, checking that Type keeps its place ahead of the new entries. They should also compare the XML for a plain and a FRET setup element by element, including attribute values and order, and check that the wavelength list holds one value or two. A case with a fractional wavelength under a culture that uses a decimal comma would hold the display format and show that the XML does not pick it up.

@@ -4,7 +4,9 @@
  * XML output include a second emission wavelength that shares one excitation. Serialize writes the
  * extra values after the base values, and Deserialize reads them back in that order. The three
  * flags are looked up by name, so data without them still loads. Equality and hashing compare the
- * filter choices and the FRET flags on top of the base.
+ * filter choices and the FRET flags on top of the base. The parameter summary names the assay mode
+ * when a flag is set, and for FRET and TR-FRET it also shows the shared excitation with both
+ * emission wavelengths.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
@@ -12,6 +14,7 @@
 using SoftMaxPro.ReadersiD5.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Apex.Device.Methods;
 
@@ -19,6 +22,11 @@
 {
     public class ReadersiD5WavelengthSettings : ParadigmTuneWavelengthSettings
     {
+        // Assay mode names shown in the settings summary.
+        private const string FretModeName = "FRET";
+        private const string TrFretModeName = "TR-FRET";
+        private const string FpModeName = "FP";
+
         public ReadersiD5WavelengthSettings()
             : base()
         {
@@ -45,6 +53,76 @@
         public WavelengthSource UseEmissionFilter { get; set; }
 
         public WavelengthSource UseExcitationFilter { get; set; }
+
+        /// <summary>
+        /// True when a second emission wavelength is read with the same excitation
+        /// </summary>
+        private bool HasSecondEmission
+        {
+            get { return IsFret || IsTrfFret; }
+        }
+
+        /// <summary>
+        /// Gets the emission wavelengths that are read, in reading order
+        /// </summary>
+        /// <returns>One wavelength normally, two for FRET or TR-FRET</returns>
+        private Collection<double> GetEmissionWavelengths()
+        {
+            Collection<double> emissions = new Collection<double>();
+            emissions.Add(Emission);
+            if (HasSecondEmission)
+                emissions.Add(Emission2);
+
+            return emissions;
+        }
+
+        /// <summary>
+        /// Gets the assay mode text for the settings summary
+        /// </summary>
+        /// <returns>The mode names, or an empty string when no flag is set</returns>
+        private string GetAssayModeText()
+        {
+            Collection<string> modes = new Collection<string>();
+            // TR-FRET is the more specific form of FRET, so it is named alone when both are set.
+            if (IsTrfFret)
+                modes.Add(TrFretModeName);
+            else if (IsFret)
+                modes.Add(FretModeName);
+
+            if (IsFP)
+                modes.Add(FpModeName);
+
+            return string.Join(", ", modes);
+        }
+
+        /// <summary>
+        /// Gets the excitation wavelength followed by all emission wavelengths read with it
+        /// </summary>
+        private string GetSharedExcitationText()
+        {
+            Collection<string> emissions = new Collection<string>();
+            foreach (double emission in GetEmissionWavelengths())
+                emissions.Add(FormatWavelength(emission));
+
+            return Resources.Excitation + " " + FormatWavelength(Excitation) + ", " +
+                Resources.Emission + " " + string.Join(" / ", emissions);
+        }
+
+        private static string FormatWavelength(double wavelength)
+        {
+            // For display only; the XML output keeps the unrounded value.
+            return wavelength.ToString("0.##", CultureInfo.CurrentCulture) + " nm";
+        }
+
+        private XElement CreateWavelengthNode(int index, double emission)
+        {
+            XElement wlNode = new XElement("Wavelength");
+            wlNode.Add(new XAttribute("Index", index));
+            wlNode.Add(new XElement("Excitation", Excitation));
+            wlNode.Add(new XElement("Emission", emission));
+            wlNode.Add(new XElement("EmissionCutoff", "None"));
+            return wlNode;
+        }
 
         /// <summary>
         /// Serialize all wavelength settings properties
@@ -168,19 +246,23 @@
                 if (filterMono.Contains(Resources.Filter))
                     (parameters as ParameterSuite).AddParameter(new ValueParameter(null, "FilterMonoID", "Type", filterMono, ""));
 
+                // The assay mode does not depend on the light path, so it is also added for an
+                // all-monochromator setup. A plain read has no mode and gets no entry.
+                string assayMode = GetAssayModeText();
+                if (assayMode.Length > 0)
+                    (parameters as ParameterSuite).AddParameter(new ValueParameter(null, "AssayModeID", "Assay Mode", assayMode, ""));
+
+                if (HasSecondEmission)
+                    (parameters as ParameterSuite).AddParameter(new ValueParameter(null, "FretWavelengthsID", "FRET Wavelengths", GetSharedExcitationText(), ""));
+
                 return parameters;
             }
         }
 
         public override Collection<double> GetWavelengthValuesList()
         {
-            Collection<double> wlValues = new Collection<double>();
-            wlValues.Add(Emission);
             // Only emission wavelengths are listed: one normally, two for FRET or TR-FRET.
-            if (IsFret || IsTrfFret)
-                wlValues.Add(Emission2);
-
-            return wlValues;
+            return GetEmissionWavelengths();
         }
 
         public override System.Collections.ObjectModel.Collection<XElement> XElements
@@ -193,25 +275,12 @@
                 // NumberOfWavelengths 2 and Wavelength children at Index 1 and 2. Both children
                 // carry the same Excitation, with Emission and Emission2 respectively; otherwise
                 // only Index 1 is written.
-                wlsNode.Add(new XAttribute("NumberOfWavelengths", (IsFret || IsTrfFret) ? 2 : 1));
-
-                XElement wlNode = new XElement("Wavelength");
-                wlNode.Add(new XAttribute("Index", 1));
-                wlNode.Add(new XElement("Excitation", Excitation));
-                wlNode.Add(new XElement("Emission", Emission));
-                wlNode.Add(new XElement("EmissionCutoff", "None"));
-                wlsNode.Add(wlNode);
-
-                if (IsFret || IsTrfFret)
-                {
-                    // excitation wavelengths are the same
-                    wlNode = new XElement("Wavelength");
-                    wlNode.Add(new XAttribute("Index", 2));
-                    wlNode.Add(new XElement("Excitation", Excitation));
-                    wlNode.Add(new XElement("Emission", Emission2));
-                    wlNode.Add(new XElement("EmissionCutoff", "None"));
-                    wlsNode.Add(wlNode);
-                }
+                Collection<double> emissions = GetEmissionWavelengths();
+                wlsNode.Add(new XAttribute("NumberOfWavelengths", emissions.Count));
+
+                // excitation wavelengths are the same; Index starts at 1
+                for (int i = 0; i < emissions.Count; i++)
+                    wlsNode.Add(CreateWavelengthNode(i + 1, emissions[i]));
 
                 Collection<XElement> result = new Collection<XElement>();
                 result.Add(wlsNode);
